The service reads a nightly sleep window from settings.config (sleep_start_time and sleep_end_time, 23:00 to 5:00 by default), but it only stores the two parsed values. Each holds the date of the last settings refresh, so any code asking "is it sleep time now?" has to work out the time-of-day and overnight logic itself. It also has no way to find out how long until the window ends. Nor can an operator switch the window off without inventing odd times. The service should answer both questions in one place, correctly across midnight, and honour a new `sleep_enabled` setting that defaults to on.

Today RefreshSettings turns the two configured strings into DateTime values with DateTime.Parse. As the existing comment says, a time-only string such as "23:00" becomes 23:00 on the day the settings were last refreshed. The results go into the static sleep_start_time and sleep_end_time fields, and nothing else in this class interprets them. The date part is therefore an accident of when the service started or when UpdateSetting last ran. If a caller compared DateTime.Now against these values directly, it would get the right answer only on the first day, and only for a window that does not cross midnight.

The default window, 23:00 to 5:00, does cross midnight. The plain test "start <= now < end" fails for it at every instant: 23:00 is never earlier than 5:00 on the same date, so such a comparison never reports sleep. The correct rule compares times of day alone. If the start is earlier than the end, the window is the span between them. If the start is later than the end, the window is everything from the start onwards together with everything before the end. That rule belongs next to the settings it reads, so that every thread shares one definition.

I considered changing the fields themselves, for example storing TimeSpan values instead of DateTime. The web service builds its setting list from MainService.sleep_end_time.Value.ToLocalTime(), which needs a nullable DateTime. I also have no reason to believe other readers of these fields are absent. So the fields keep their type and meaning. The new logic simply ignores the date part by reading TimeOfDay. That keeps every current reader compiling and seeing the same values.

The interface I want has three parts. The first is a static IsSleepTime(DateTime when) that takes the moment explicitly, so a test can pin it down without depending on the clock. The second is an IsSleeping property that applies it to DateTime.Now, for the common case. The third is TimeUntilWake(DateTime when), which returns how long until the window closes. With it a thread can sleep once for the right span instead of polling. Outside the window TimeUntilWake returns TimeSpan.Zero, so a caller can pass the result straight to a wait without special-casing.

The boundaries need a firm choice. I make the start inclusive and the end exclusive. At exactly 23:00 the service is asleep, and at exactly 5:00 it is awake. This choice also means TimeUntilWake never sees a zero remainder inside the window. When start and end are equal, the window is empty and IsSleepTime returns false. The alternative would be to treat it as "asleep all day", and an operator who sets both to the same value almost certainly means "no window" rather than "never work". If either field is null, IsSleepTime also returns false. That case only arises if someone reads the statics before Start has loaded the settings, for instance through the web service, which opens before RefreshSettings runs.

For switching the window off I add a sleep_enabled flag, read in RefreshSettings with GetSetting(@"sleep_enabled", true). The boolean overload of GetSetting is already used for process_reads and the other switches. The default of true means an existing settings.config without the key behaves as it does now: the configured window stands. Adding an optional key with a default does not change the stored format, and UpdateSetting can set it like any other name, since it saves the raw string and reloads. The web service's setting list probably does not include the new key yet, which is a separate decision for that class. The field initialiser is also true, so the flag agrees with the loaded default even before settings exist.

Concurrency matters a little. The download and upload threads read these statics while UpdateSetting may be rewriting them from a web request. IsSleepTime therefore copies sleep_start_time and sleep_end_time into locals before testing HasValue and reading Value. That way a refresh in between cannot leave it with a checked null. TimeUntilWake takes its own copy of the end time for the same reason. A window that is mid-change can at worst give one inconsistent answer, never an exception.

Here are some examples with the defaults, start 23:00 and end 5:00. At 23:30, IsSleepTime is true because 23:30 >= 23:00. TimeUntilWake computes 5:00 minus 23:30, which is minus 18 hours 30 minutes, adds one day, and returns 5 hours 30 minutes. At 02:00, IsSleepTime is true because 02:00 < 5:00, and TimeUntilWake returns 3 hours. At 12:00 neither branch holds, so the answer is false and the wait is zero. Comparing DateTime.Now to the stored values directly would instead give false at 23:30 and at 02:00, because the stored sleep_start_time is later than the stored sleep_end_time, so no moment is both at or after the start and before the end.

A same-day window, for example start 1:00 and end 5:00, takes the other branch. At 02:00 the result is true and the wait is 3 hours. At 05:00 the result is false because the end is exclusive. With sleep_enabled set to false, every input gives false and zero. With both times set to 4:00, every input also gives false.

Several things stay as they are. DateTime.Parse still throws on a malformed value, so UpdateSetting keeps its documented behaviour of persisting the raw string before the reload fails. The parse order in RefreshSettings is unchanged. The new read of sleep_enabled comes after both times are parsed, so a bad time still stops the refresh at the same point. I only extend the comment above the parsing to say that the date part is irrelevant because the window check compares time of day. The class header comment gains a sentence, so readers know the window is answered here.

A test should pin down the cases I just walked through, using fixed DateTime values rather than DateTime.Now. It should assign sleep_start_time, sleep_end_time and sleep_enabled directly, since they are public statics. It should cover both boundaries of an overnight window, the middle of a same-day window, equal start and end, null fields, and the disabled flag. It should also check that TimeUntilWake across midnight wraps to the following morning rather than going negative. A second test, loading a settings file without the key, should confirm that sleep_enabled comes back true.

Adopting IsSleeping or TimeUntilWake in the worker threads is left to those classes. This change only provides a correct answer for them to use, without altering what they currently do.

@@ -4,6 +4,8 @@
  * service, loads settings.config from the app root, copies its values into the statics through
  * RefreshSettings, and launches the download and upload threads. It then polls every two seconds
  * until shutdown is flagged. OnStop only sets that flag, and Start ends the process itself.
+ * It also answers whether a given moment falls in the configured nightly sleep window, by time
+ * of day alone and across midnight, and how long remains until that window ends.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
         public static DateTime? sleep_start_time = null;
         public static DateTime? sleep_end_time = null;
 
+        /// <summary>
+        /// When false the sleep window is ignored and IsSleepTime is always false, whatever
+        /// sleep_start_time and sleep_end_time hold.
+        /// </summary>
+        public static bool sleep_enabled = true;
+
         public static string ignore_camera = null;
 
         public static DateTime? last_sync = null;
@@ -57,6 +65,11 @@
         /// </summary>
         public static bool GenetecMode { get { return (lpr_mode == "GENETEC"); } }
         public static bool SenSenMode { get { return (lpr_mode == "SENSEN"); } }
+
+        /// <summary>
+        /// True while the current local time of day falls inside the configured sleep window.
+        /// </summary>
+        public static bool IsSleeping { get { return IsSleepTime(DateTime.Now); } }
 
         public MainService() {
             InitializeComponent();
@@ -129,12 +142,50 @@
 
             // DateTime.Parse on a time-only string yields that time on the current date, so
             // "23:00" becomes 23:00 on the day of the last refresh; a malformed value throws here.
+            // The date part does not matter: IsSleepTime compares the time of day alone, so the
+            // window repeats every day.
             sleep_start_time = DateTime.Parse(settings.GetSetting(@"sleep_start_time", @"23:00"));
             sleep_end_time = DateTime.Parse(settings.GetSetting(@"sleep_end_time", @"5:00"));
+            sleep_enabled = settings.GetSetting(@"sleep_enabled", true);
             
             ignore_camera = settings.GetSetting(@"ignore_camera", null);
             file_plugin = settings.GetSetting(@"file_plugin", false);
 
+        }
+
+        /// <summary>
+        /// Reports whether the given moment lies inside the sleep window. The window starts at
+        /// the time of day of sleep_start_time (inclusive) and ends at that of sleep_end_time
+        /// (exclusive). A start later than the end, such as 23:00 to 5:00, spans midnight. Equal
+        /// times, missing values or sleep_enabled set to false mean there is no window.
+        /// </summary>
+        public static bool IsSleepTime(DateTime when) {
+            DateTime? start_time = sleep_start_time;
+            DateTime? end_time = sleep_end_time;
+            if (!sleep_enabled || !start_time.HasValue || !end_time.HasValue) return false;
+
+            TimeSpan start = start_time.Value.TimeOfDay;
+            TimeSpan end = end_time.Value.TimeOfDay;
+            TimeSpan now = when.TimeOfDay;
+
+            if (start == end) return false;
+            if (start < end) return (now >= start && now < end);
+            return (now >= start || now < end);
+        }
+
+        /// <summary>
+        /// How long from the given moment until the sleep window ends, wrapping to the next day
+        /// when the window spans midnight; TimeSpan.Zero when the moment is outside the window.
+        /// </summary>
+        public static TimeSpan TimeUntilWake(DateTime when) {
+            if (!IsSleepTime(when)) return TimeSpan.Zero;
+
+            DateTime? end_time = sleep_end_time;
+            if (!end_time.HasValue) return TimeSpan.Zero;
+
+            TimeSpan remaining = end_time.Value.TimeOfDay - when.TimeOfDay;
+            if (remaining < TimeSpan.Zero) remaining += TimeSpan.FromDays(1);
+            return remaining;
         }
 
         /// <summary>
